The AQ analysis log can lose information without a trace. When an allele's frequency cannot be produced, the report shows a plain dash and the cause is discarded. When a result's setup is not an AQ setup, the AQ section is left out silently. Support staff need a diagnostic warning in both cases that identifies the well and the cause. The report text itself must stay as it is.

Two spots in this report give up quietly. The first is the bare catch around the building of an allele's entry: it takes any exception, appends the allele name with ": -  " and moves on. The line just above the catch writes exactly the same text on a path where nothing has failed, so a reader of the log cannot tell a deliberate dash from a swallowed error. The second is the cast of hetResult.GetPolymorphismSetup() to IAQWellAnalysisSetup. When it yields null, neither the parameters block nor the result block is written, as the comment there says, and nothing records why.

Falling back is reasonable in both cases, since one bad value should not cost the user the whole report. What is missing is the evidence. I keep both fallbacks and send a warning through Trace from System.Diagnostics, which needs one using line and no new dependency. Writing the error into the report would be the other obvious route, but the log is a document for the user, and an exception text in a table cell would change its content. Letting the exception escape would be worse still.

For the allele case the warning has to carry enough to find the value again: wellID, the 1-based position, the polymorphism name, the allele, tempQuality and the full exception. I want the whole exception and not only its message, because the stack trace helps separate a failure inside the frequency lookup from one in the surrounding formatting. The allele name goes in quotes, since an empty name would otherwise vanish from the sentence. For the setup case I name the type that was actually found, or "none" if there is no setup at all. That asks the result for its setup a second time, only on the failing path, and it is probably a plain getter.

Take well 5, polymorphism index 1 named "P2", allele "A", where the lookup throws. Today the cell gets "A: -  " and the exception is gone. Afterwards the cell still gets "A: -  ", and the trace has a warning starting "AQ analysis log, well 5: no frequency printed for allele 'A' of polymorphism 2 (P2)", followed by the quality and the exception. For a result in well 5 without any setup, the warning ends with "found: none".

A test should attach a trace listener, make the lookup throw for one allele, and check that one warning appears with the right well, position and allele while the cell text is unchanged. A second test should use a result with a foreign setup and expect one warning naming its type. The warnings reach a listener only if the build defines TRACE, which is probably so but still has to be checked in the project settings. Several failing alleles give one warning each, which I accept because each names a different value.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Sellezo.PyroSmart.Gui.AQ.Reports
 {
@@ -57,6 +58,16 @@
             // case neither the parameters block nor the result block is written.
             BusinessLayer.Analysis.AQ.AQ_1_0.IAQWellAnalysisSetup setup =
                 hetResult.GetPolymorphismSetup() as BusinessLayer.Analysis.AQ.AQ_1_0.IAQWellAnalysisSetup;
+
+            if (setup == null)
+            {
+                // The report gives no hint that the AQ blocks are left out, so the reason is
+                // traced together with the setup type that was found instead.
+                object foundSetup = hetResult.GetPolymorphismSetup();
+                Trace.TraceWarning("AQ analysis log, well " + wellID +
+                    ": the AQ section is left out because the result has no AQ setup, found: " +
+                    (foundSetup == null ? "none" : foundSetup.GetType().FullName));
+            }
 
             //The setup parameters that were original when the well was first analyzed
             BusinessLayer.Analysis.AQ.AQ_1_0.IAQWellAnalysisSetup originalSetup =
@@ -241,11 +252,17 @@
                                 resultPattern = resultPattern + s + ": -  ";
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any exception thrown while building this allele's entry, including
-                            // from the frequency lookup, is swallowed and the allele is printed
-                            // with a dash, so one bad value does not stop the report.
+                            // from the frequency lookup, is traced and the allele is printed
+                            // with a dash, so one bad value does not stop the report. The dash
+                            // looks the same as the one printed on purpose above, so the trace
+                            // is the only place where the failure can be seen.
+                            Trace.TraceWarning("AQ analysis log, well " + wellID +
+                                ": no frequency printed for allele '" + s +
+                                "' of polymorphism " + (i + 1) + " (" + polymorphismName +
+                                "), quality " + tempQuality + ". " + ex);
                             resultPattern = resultPattern + s + ": -  ";
                         }
                    }
